When the row prefab of the token list lacks its controller or one of the references every row needs, adding a row stops with a bare null error. A half-filled row stays in the table, and nothing says which sale entry or which part is at fault. Such a row should be left out entirely, with one logged error giving the sale id, the prefab and everything missing, so that adding the remaining rows can continue. Also, clicking a row must never give the owner nothing or a different row, since that click starts a purchase.

Both AddItem and AddItemDiamod begin by instantiating prefab_Item under the table and asking PrefabHelper for a BuyTokenListItemController. Neither looks at the result. The very next statement writes controller.id, so if the search comes back empty, the method fails there with a null reference that mentions neither the sale id nor the prefab.

The failure is worse than an unhelpful message, because the row is already a child of the table when it happens. Nothing takes it out again. What remains is a copy of the prefab with whatever placeholder content it was saved with, sitting in a list where people spend money.

The same thing happens one level down. The amount and price labels are written without any check, and eventListener_Item gets its onClick the same way. By contrast, eventListener_Btn is tested before use, and so is lable_DeltaAmount in the bonus part. So the code already separates optional parts from required ones, but it only expresses this by crashing on the required ones.

Take AddItem(7, 310, 90, 95, EResItemType.RES_ITEM_TYPE_GOLD) with a prefab whose label_Price is not assigned. Today the id becomes 7, the amount label becomes "x 310", and then the price assignment throws. The row stays in the table, has no click handler from this class, and the log points at a line rather than at the empty slot on the prefab. With the new code the same call leaves no row behind and logs "BuyTokenController: no row for id 7, prefab X lacks label_Price", where X is the name of the prefab object.

The caller matters here too. BuyTokenSys calls both add methods with values from a money table entry, and it also calls table.Reposition and scrollView.ResetPosition. Probably the add calls sit in a loop ahead of those two, in which case one exception costs the remaining rows and the layout as well. Returning normally after logging lets that sequence run to its end. Both methods keep their void signature, so the caller compiles and behaves as before for a sound prefab.

I want the check before any field is filled, and in one place for both methods. CreateRow does the instantiation and the search, collects every missing required part into a list, and returns the controller only when the list is empty. Collecting all of them instead of stopping at the first means that someone repairing a prefab with three empty slots sees three names in one message, not one name per attempt.

The required set is exactly what both methods use unconditionally: label_Amount, label_Price, label_Discount, sprite_Discount and eventListener_Item. The button and the bonus label stay out of it, because prefabs without them are accepted today and must go on working silently. SetIcon probably relies on an icon sprite inside the controller, but that is the controller's own business, and I leave it alone; whether it needs a similar message still has to be checked there.

Removing the rejected row needs some care. Unity's Destroy only takes effect at the end of the frame, so until then the object would still count as a child of the table. The methods pass table.transform.childCount to SetIcon, and the layout works from the children too, so a lingering dead row could shift the next icon index and occupy a slot. I therefore deactivate the row, detach it from the table, and only then destroy it. After that the child count is what it was before the call.

I considered wrapping the body of each add method in a try and catch. That would keep the loop going, but it would only repeat the null error in a friendlier wrapper, it would not name the missing slot, and it would hide unrelated faults. Checking the five references directly says what is wrong and catches nothing else. A plain early return without cleaning up would be no better, as it would keep the orphaned copy.

The click path has a related gap. The row handler searches again, from the parent of the clicked object downwards, and passes whatever it finds to item_OnClick without a check. If the controller sits on the row's root and the listener is nested two levels below it, the parent is an intermediate object with no controller underneath, and the owner receives null. If the listener is on the row's root itself, the parent is the table, and the search finds the first row. With two rows present, clicking the second then reports the first, which in this list means the wrong purchase.

The button handler right beside it already does the right thing: it uses the controller captured when the row was built and skips the call if that controller is gone. Reporting an empty lookup would be the smaller step, but it would still miss the wrong-row case, and the correct answer is already at hand. So both listeners share one delegate in BindClicks, written the way the button handler is. In the two-row example, the second click now hands over the second controller. For a prefab where the search finds the row's own controller, the owner gets the same object as today.

item_OnClick is still read at the moment of the click and still tested for null, so assigning it before or after adding rows makes no difference. A click with no owner attached remains a silent no-op, as it is now; I see no reason to turn that into an error. Setting the handlers through one shared method also means the two kinds of row cannot drift apart on this point.

One case I deliberately leave as it is: prefab_Item itself not being assigned. That fails at the instantiation call before any row exists, so it leaves no half-built row, and it concerns the whole list rather than one entry. The comments should follow the new behaviour, so the class description says that incomplete rows are reported and skipped, and the prefab field says what a usable prefab has to provide.

A test should use a prefab with label_Price cleared, call each add method once, and pin three things: no exception, an unchanged child count immediately after the call, and one error containing the id and "label_Price". A second should clear two references and expect both names in a single message. A third should omit the button and bonus label and expect a normal row with no error. For clicks, I would place eventListener_Item on the row's root, add two rows, fire the second one's onClick, and check that the owner receives the second controller.

@@ -4,8 +4,10 @@
  * add methods route the row click and the optional button click to the shared item_OnClick
  * delegate, so the owner receives the clicked row's controller. AddItem hides the bonus label,
  * while AddItemDiamod fills it with the bonus over price×10 and stores a product id. Test calls
- * table.Reposition after adding rows, which lays the new children out.
+ * table.Reposition after adding rows, which lays the new children out. A row whose prefab lacks a
+ * required part is logged as an error and left out, and the add method returns normally.
  */
+using System.Collections.Generic;
 using ResTable;
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public UITable table;
     public UIEventListener eventListener_Mask;
     public UIEventListener eventListener_Close;
+    // Must carry a BuyTokenListItemController with the amount, price and discount labels, the
+    // discount sprite and the item listener assigned. Bonus label and button are optional.
     public GameObject prefab_Item;
 
     /// <summary>
@@ -49,11 +53,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds one row under the table and returns its controller. If the prefab lacks a required
+    /// part, logs everything missing together with the id, removes the row and returns null.
+    /// </summary>
+    private BuyTokenListItemController CreateRow(int id)
+    {
+        GameObject item = NGUITools.AddChild(table.gameObject, prefab_Item);
+        BuyTokenListItemController controller = PrefabHelper.Find<BuyTokenListItemController>(item);
+
+        List<string> missing = new List<string>();
+        if (controller == null)
+        {
+            missing.Add("BuyTokenListItemController");
+        }
+        else
+        {
+            AddIfMissing(missing, controller.label_Amount, "label_Amount");
+            AddIfMissing(missing, controller.label_Price, "label_Price");
+            AddIfMissing(missing, controller.label_Discount, "label_Discount");
+            AddIfMissing(missing, controller.sprite_Discount, "sprite_Discount");
+            AddIfMissing(missing, controller.eventListener_Item, "eventListener_Item");
+        }
+
+        if (missing.Count == 0)
+        {
+            return controller;
+        }
+
+        Debug.LogError("BuyTokenController: no row for id " + id + ", prefab " + prefab_Item.name
+                       + " lacks " + string.Join(", ", missing.ToArray()), this);
+        // Destroy only takes effect at the end of the frame. Detaching the row first keeps it out
+        // of the layout and out of the childCount that later rows use as icon index.
+        item.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item);
+        return null;
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object part, string partName)
+    {
+        if (part == null)
+        {
+            missing.Add(partName);
+        }
+    }
+
     public void AddItem(int id, int amount, int price, int discount, EResItemType type)
     {
-        GameObject item = NGUITools.AddChild(table.gameObject, prefab_Item);
-
-        BuyTokenListItemController controller = PrefabHelper.Find<BuyTokenListItemController>(item);
+        BuyTokenListItemController controller = CreateRow(id);
+        if (controller == null)
+        {
+            return;
+        }
 
         controller.id = id;
         controller.label_Amount.text = "x " + amount;
@@ -72,26 +124,7 @@
         }
 
 
-        // The controller is looked up again from the clicked object's parent, whereas the button
-        // handler below uses the captured controller.
-        controller.eventListener_Item.onClick = delegate(GameObject go)
-        {
-            if (null != item_OnClick)
-            {
-                item_OnClick(go.transform.parent.GetComponentInChildren<BuyTokenListItemController>());
-            }
-        };
-
-        if (controller.eventListener_Btn)
-        {
-            controller.eventListener_Btn.onClick = delegate(GameObject go)
-                                                   {
-                                                       if (null != item_OnClick && controller != null)
-                                                       {
-                                                           item_OnClick(controller);
-                                                       }
-                                                   };
-        }
+        BindClicks(controller);
 
 
 
@@ -105,9 +138,11 @@
     /// </summary>
     public void AddItemDiamod(int id, int amount, int price, int discount, EResItemType type,string proudctID)
     {
-        GameObject item = NGUITools.AddChild(table.gameObject, prefab_Item);
-
-        BuyTokenListItemController controller = PrefabHelper.Find<BuyTokenListItemController>(item);
+        BuyTokenListItemController controller = CreateRow(id);
+        if (controller == null)
+        {
+            return;
+        }
 
         controller.id = id;
         controller.label_Amount.text = "x " + price*10;
@@ -133,24 +168,25 @@
             }
         }
 
-        controller.eventListener_Item.onClick = delegate(GameObject go)
+        BindClicks(controller);
+    }
+
+    // Both listeners report the controller captured here, so the owner always receives the row that
+    // was clicked, wherever the listener sits inside the prefab.
+    private void BindClicks(BuyTokenListItemController controller)
+    {
+        UIEventListener.VoidDelegate onClick = delegate(GameObject go)
         {
-            if (null != item_OnClick)
+            if (null != item_OnClick && controller != null)
             {
-                item_OnClick(go.transform.parent.GetComponentInChildren<BuyTokenListItemController>());
+                item_OnClick(controller);
             }
         };
 
+        controller.eventListener_Item.onClick = onClick;
         if (controller.eventListener_Btn)
         {
-            controller.eventListener_Btn.onClick = delegate(GameObject go)
-                                                   {
-                                                       if (null != item_OnClick && controller != null)
-                                                       {
-                                                           item_OnClick(controller);
-                                                       }
-                                                   };
+            controller.eventListener_Btn.onClick = onClick;
         }
-
     }
 }
